Items are hooked to the playlist view when added, but never unhooked when removed. A deleted item still raises MediaInfoChanged and can still scroll the view when its conversion starts. An item added again through AddItem(PlayListItem) gets a second set of handlers. Its move buttons then jump two places, its delete button runs the delete twice, and that clears the selection. Each removal path (single delete, group sub-item clear, full clear) should fully disconnect the item. Re-adding should connect it exactly once. Both AddItem overloads should share that logic instead of repeating it.

Today both AddItem overloads hook the new item to this view the same way. They subscribe listItem_Click to MouseDown, the delete, move-up, move-down and metadata-button events to their handlers, and ConvertStateChanged to listItem_ConvertStateChanged. Each then attaches an anonymous method to ItemConfigInfo.MediaItemInfoChanged that raises MediaInfoChanged with the item as sender. None of the removal paths undo any of this. DeleteItem, ClearSubItemsByItem and ClearItems only take the item out of ItemsList and Controls.

The first result is that a removed item still talks to the view. If something outside still holds a deleted item, its MediaItemInfoChanged still raises MediaInfoChanged on the view. That can happen while it finishes a conversion or a settings dialog is still open on it. Consumers then see a change for an item that is no longer in the list. In the same way, a ConvertStateChanged into CONVERTING still reaches listItem_ConvertStateChanged, which calls ShowSelectedItem. That method reads the item's Top, which no longer means anything for this view, and may move AutoScrollPosition.

The second result is worse and comes from AddItem(PlayListItem pli, int index). That overload exists to put an existing item back, at a given index or at the end. If the item was in this view before and was deleted, its old handlers are still attached, and the overload adds a full second set. Take a re-added item P inserted at 0, giving [P, A, B]. A click on its move-down button fires listItem_MoveDownItem twice. The first call computes IndexOf(P) + 1 = 1 and gives [A, P, B]. The second computes IndexOf(P) + 1 = 2 and gives [A, B, P], so the item jumps two places.

Its delete button is broken in a less visible way. The first DeleteItem call removes P and selects a neighbour. The second call finds tempIndex = -1, so ItemsList.Remove and Controls.Remove do nothing, but it still sets SelectedItem to null. Then i is -1, and the while loop's i >= 0 test fails at once. The net effect is that the neighbour the first call just selected is unselected again. If P belonged to a group whose parent has other children, the second call goes further. It runs parentItem.MediaTimespans.RemoveAt(parentItem.GroupSubItems.IndexOf(pli)) with an index of -1 and throws. MediaInfoChanged is likewise raised twice per change for such an item.

So the fix has to do two things: disconnect an item completely when it leaves, and make connecting idempotent. I want one place that does the wiring and one that undoes it. The two AddItem overloads currently repeat six subscriptions, the anonymous forwarder and the whole first-placement block almost word for word, and that repetition is why removal was easy to forget. I will move the subscriptions into AttachItemEvents and their reversal into DetachItemEvents. AttachItemEvents calls DetachItemEvents first, so an item that still carries earlier wiring is cleaned before it is wired again. Removing a handler that was never added is a no-op in .NET, so the detach is safe for fresh items.

The ordinary events are easy to undo. Each one is subscribed with a new delegate over a named method: MouseEventHandler, EventHandler or PlayListItem.StateChangeHandler. Subtracting an equal delegate removes it. The MediaItemInfoChanged forwarder is the awkward part. It has to capture the item so MediaInfoChanged can report the item as sender. It is an anonymous method, and nothing in this class pins down the event's declared delegate type beyond the fact that an (object, EventArgs) anonymous method converts to it. I would rather not store it in a variable of a guessed type just to unsubscribe it.

So the forwarder gets a per-wiring token instead. Attaching creates a new object, stores it in a dictionary keyed by the item, and the forwarder only raises MediaInfoChanged while the stored token is the one it captured. Detaching removes the key. After that, every old forwarder on the item is silent, and re-wiring installs a fresh token so only the newest forwarder speaks. The dictionary holds entries only for items currently wired, so the view keeps no reference to deleted items.

I also considered detaching inside PlayListView_ControlRemoved, since every removal path goes through Controls.Remove or Controls.Clear. But attaching happens explicitly in AddItem, before Controls.Add. Wiring or unwiring from the Controls hooks would also start touching PlayListItems that other code puts into Controls directly, which AddItem never wired. Keeping both halves explicit in the methods that own an item's lifetime keeps the behaviour symmetric and easy to follow.

The order inside the media-file AddItem matters. Today the control events are wired at the top of that overload, and the media forwarder at the end, after ItemConfigInfo.MediaItemInfo, the convert options, the metadata and the audio streams have been set. Filling in the configuration is therefore never reported as a media change, and I want to keep that. That overload now calls AttachItemEvents where the forwarder used to be attached. This also moves the control subscriptions later. Probably nothing raises those events while the item is still being configured and not yet in Controls, and if something did, not forwarding it is the safer outcome. In the existing-item overload, the call comes after VideoOutName is reassigned, which is also where its forwarder was attached before.

The first-placement code, meaning the visible-item count, the y computation, Location and the scrollbar-dependent Width, moves into PlaceNewItem with the same arithmetic. With 2 visible items, height 60, spacing 2 and scroll 0, it still gives y = 2 * 62 + 2 - 0 = 126. In the existing-item overload it still runs after IsShowMetaBtn is set, so it reads the item's Height at the same moment as before. SortItems from ControlAdded still replaces that position afterwards.

Removal then needs a detach in each path. DeleteItem detaches pli after taking it out of ItemsList and Controls. The recursive call for a hidden parent with a single child detaches the parent as well. ClearSubItemsByItem detaches each sub-item inside its RemoveAll predicate; that only touches the item's events and the token dictionary, not ItemsList, so it is safe during the RemoveAll. ClearItems detaches everything in ItemsList before clearing it. Controls.Clear may remove child controls that were never in ItemsList, and those were never wired by AddItem, so they need nothing. The selection behaviour of all three methods stays as it is. The comments on DeleteItem, ClearSubItemsByItem, ClearItems and the class header get a sentence each, so they describe the unwiring.

Detaching inside DeleteItem while its own DeleteItem event is being raised is fine. A multicast invocation runs over the delegate list as it stood when the event was raised. In the existing-item overload, AddItem(PlayListItem) on an item that was removed by some other route, such as a direct Controls.Remove, is also covered, because AttachItemEvents always detaches first. Callers see nothing new in the public surface. The AddItem overloads, DeleteItem, ClearSubItemsByItem and ClearItems keep their signatures.

With the change, the [P, A, B] example moves P once to [A, P, B]. Deleting a re-added P runs DeleteItem once and leaves its neighbour selected. A deleted item whose media info changes raises no MediaInfoChanged.

A test should delete an item, add it back with AddItem(pli, 0), and fire its MoveDownItem. It should then assert that P is at index 1 rather than 2. Firing its DeleteItem should leave the neighbour as SelectedItem. A group child whose parent has other children should be deletable after a re-add without an exception. A further check is that raising MediaItemInfoChanged on a deleted item, or on items cleared by ClearItems or ClearSubItemsByItem, does not raise MediaInfoChanged. For a re-added item it should raise MediaInfoChanged exactly once.

@@ -1,7 +1,9 @@
 /*
  * A WinForms control that stacks PlayListItem controls vertically at fixed spacing, tracks one
  * selected item and scrolls items into view. Items enter through AddItem, which wires each item's
- * events to handlers here, registers it in ItemsList and Controls, and selects it. The
+ * events to handlers here, registers it in ItemsList and Controls, and selects it. DeleteItem,
+ * ClearSubItemsByItem and ClearItems undo that wiring for the items they remove, so a removed item
+ * no longer reaches this view and one that is added again is wired only once. The
  * ControlAdded and ControlRemoved handlers keep a second list, _controlItems, that is used to
  * resize items and re-run SortItems. The order of ItemsList decides the on-screen order, so moving
  * and deleting edit the list and then re-sort. ItemsList is only created in the Load handler, so
@@ -42,6 +44,12 @@
         /// width sums.
         /// </summary>
         private List<Control> _controlItems = new List<Control>();
+        /// <summary>
+        /// One token for each item whose events are wired to this view. An item's
+        /// MediaItemInfoChanged forwarder raises MediaInfoChanged only while its token is the one
+        /// stored here, so a detached or re-wired item stops reporting through an old forwarder.
+        /// </summary>
+        private Dictionary<PlayListItem, object> _itemEventTokens = new Dictionary<PlayListItem, object>();
         public PlayListView()
         {
             this._items = null;
@@ -385,32 +393,77 @@
             listItem.SetAudioStreamArr(dic, listItem.ItemConfigInfo.MediaItemInfo.Info.m_defaultAudioStream);            
         }
         /// <summary>
+        /// Wires every item event this view listens to. Any earlier wiring of the same item is
+        /// undone first, so an item that is added again is never wired twice.
+        /// </summary>
+        private void AttachItemEvents(PlayListItem item)
+        {
+            DetachItemEvents(item);
+            item.MouseDown += new MouseEventHandler(listItem_Click);
+            item.DeleteItem += new EventHandler(listItem_DeleteItem);
+            item.MoveUpItem += new EventHandler(listItem_MoveUpItem);
+            item.MoveDownItem += new EventHandler(listItem_MoveDownItem);
+            item.MateButtonClick += new EventHandler(listItem_metaInfoClicks);
+            item.ConvertStateChanged += new PlayListItem.StateChangeHandler(listItem_ConvertStateChanged);
+
+            // The forwarder is an anonymous method that is not kept, so instead of being
+            // unsubscribed it checks its token and stays silent once the item is detached or wired
+            // again. It captures item so that MediaInfoChanged reports the item itself as sender.
+            object token = new object();
+            _itemEventTokens[item] = token;
+            item.ItemConfigInfo.MediaItemInfoChanged += delegate(object senderInfo, EventArgs eInfo)
+                {
+                    object current;
+                    if (!_itemEventTokens.TryGetValue(item, out current) || !object.ReferenceEquals(current, token))
+                        return;
+                    if (MediaInfoChanged != null)
+                        MediaInfoChanged(item, EventArgs.Empty);
+                };
+        }
+
+        /// <summary>
+        /// Undoes AttachItemEvents. Removing a handler that was never added does nothing, so this
+        /// is safe for items that were never wired.
+        /// </summary>
+        private void DetachItemEvents(PlayListItem item)
+        {
+            item.MouseDown -= new MouseEventHandler(listItem_Click);
+            item.DeleteItem -= new EventHandler(listItem_DeleteItem);
+            item.MoveUpItem -= new EventHandler(listItem_MoveUpItem);
+            item.MoveDownItem -= new EventHandler(listItem_MoveDownItem);
+            item.MateButtonClick -= new EventHandler(listItem_metaInfoClicks);
+            item.ConvertStateChanged -= new PlayListItem.StateChangeHandler(listItem_ConvertStateChanged);
+            _itemEventTokens.Remove(item);
+        }
+
+        /// <summary>
+        /// A first placement in scrolled coordinates below the visible items, which the SortItems
+        /// run from ControlAdded then replaces using the item's list position. For example, with
+        /// 2 visible items, height 60, spacing 2 and scroll 0: 2*62 + 2 - 0 = 126. The width uses
+        /// the scrollbar state as it is now, before this item is counted.
+        /// </summary>
+        private void PlaceNewItem(PlayListItem item)
+        {
+            int itemsCout = 0;
+            foreach (var listed in this.ItemsList)
+            {
+                if (listed.Visible)
+                    itemsCout++;
+            }
+            int y = itemsCout * (item.Height + ElementLineSpacing) + ElementLineSpacing - this.VerticalScroll.Value;
+            item.Location = new Point(ElementColumnSpancing, y);
+            item.Width = (this.VerticalScroll.Visible) ? this.Width - ElementColumnSpancing * 2 - _scrollWidth : this.Width - ElementColumnSpancing * 2;
+        }
+
+        /// <summary>
         /// Creates an item for a media file. It wires the item's events, builds a default MediaItem
         /// from mediaInfo, reads tag metadata from the file, then adds the item and selects it.
         /// </summary>
         public void AddItem(int TypeId, string fileName, StructDLL.MediaInfo mediaInfo, string thumbnailImagePath)
         {
             PlayListItem listItem = new PlayListItem();
-            listItem.MouseDown += new MouseEventHandler(listItem_Click);
-            listItem.DeleteItem += new EventHandler(listItem_DeleteItem);
-            listItem.MoveUpItem += new EventHandler(listItem_MoveUpItem);
-            listItem.MoveDownItem += new EventHandler(listItem_MoveDownItem);
-            listItem.MateButtonClick += new EventHandler(listItem_metaInfoClicks);
-            listItem.ConvertStateChanged += new PlayListItem.StateChangeHandler(listItem_ConvertStateChanged);
-
-            int itemsCout = 0;
-            foreach (var item in this.ItemsList)
-            {
-                if (item.Visible)
-                    itemsCout ++;
-            }
-            // A first placement in scrolled coordinates, which the later SortItems replaces. For
-            // example, with 2 visible items, height 60, spacing 2 and scroll 0: 2*62 + 2 - 0 =
-            // 126.
-            int y = itemsCout * (listItem.Height + ElementLineSpacing) + ElementLineSpacing - this.VerticalScroll.Value;
-            listItem.Location = new Point(ElementColumnSpancing, y);
-            // Uses the scrollbar state as it is now, before this item is counted.
-            listItem.Width = (this.VerticalScroll.Visible) ? this.Width - ElementColumnSpancing*2 - _scrollWidth : this.Width - ElementColumnSpancing * 2;
+            // The item's events are wired further down, once its configuration is filled in.
+            PlaceNewItem(listItem);
 
             // The default settings cover the whole duration, no rotation, a crop of the full
             // frame, volume 1.0, no fades, no hardware acceleration and no effect.
@@ -485,13 +538,9 @@
             listItem.ThumbnailImagePath = thumbnailImagePath;
             listItem.IsShowMetaBtn = isShowMetaBtn;
             listItem.ConverterTypeId = TypeId;
-            // The anonymous handler captures listItem so that MediaInfoChanged reports the item
-            // itself as sender.
-            listItem.ItemConfigInfo.MediaItemInfoChanged += delegate(object senderInfo, EventArgs eInfo)
-                {
-                    if (MediaInfoChanged != null)
-                        MediaInfoChanged(listItem, EventArgs.Empty);
-                };
+            // The item's events, MediaItemInfoChanged included, are wired only now that its
+            // configuration is filled in, so filling it in is not reported as a media info change.
+            AttachItemEvents(listItem);
             // The list is updated before Controls.Add so that ControlAdded's SortItems sees the
             // item. Selecting it then scrolls it into view.
             ItemsList.Add(listItem);
@@ -506,30 +555,12 @@
         /// </summary>
         public void AddItem(PlayListItem pli, int index = -1)
         {
-            pli.MouseDown += new MouseEventHandler(listItem_Click);
-            pli.DeleteItem += new EventHandler(listItem_DeleteItem);
-            pli.MoveUpItem += new EventHandler(listItem_MoveUpItem);
-            pli.MoveDownItem += new EventHandler(listItem_MoveDownItem);
-            pli.ConvertStateChanged += new PlayListItem.StateChangeHandler(listItem_ConvertStateChanged);
-            pli.MateButtonClick += new EventHandler(listItem_metaInfoClicks);
-            int itemsCout = 0;
-            foreach (var item in this.ItemsList)
-            {
-                if (item.Visible)
-                    itemsCout++;
-            }
             pli.IsShowMetaBtn = isShowMetaBtn;
-            // The same first placement as in the other AddItem, which SortItems from ControlAdded
-            // then replaces using the item's list position.
-            int y = itemsCout * (pli.Height + ElementLineSpacing) + ElementLineSpacing - this.VerticalScroll.Value;
-            pli.Location = new Point(ElementColumnSpancing, y);
-            pli.Width = (this.VerticalScroll.Visible) ? this.Width - ElementColumnSpancing * 2 - _scrollWidth : this.Width - ElementColumnSpancing * 2;
+            PlaceNewItem(pli);
             pli.VideoOutName = pli.VideoOutName;
-            pli.ItemConfigInfo.MediaItemInfoChanged += delegate(object senderInfo, EventArgs eInfo)
-            {
-                if (MediaInfoChanged != null)
-                    MediaInfoChanged(pli, EventArgs.Empty);
-            };
+            // An item that was in a list before may still carry wiring from then; attaching
+            // replaces it, so every event reaches this view exactly once.
+            AttachItemEvents(pli);
             if (index < 0 || index >= ItemsList.Count) //不在列表中
                 ItemsList.Add(pli);
             else
@@ -703,9 +734,9 @@
             }
         }
         /// <summary>
-        /// Removes pli from any group it belongs to, from ItemsList and from Controls, then selects
-        /// the nearest visible item. A group parent that is hidden and whose only child is pli is
-        /// deleted first, through a recursive call.
+        /// Removes pli from any group it belongs to, from ItemsList and from Controls, unhooks its
+        /// events from this view, then selects the nearest visible item. A group parent that is
+        /// hidden and whose only child is pli is deleted first, through a recursive call.
         /// </summary>
         public void DeleteItem(PlayListItem pli)
         {
@@ -731,6 +762,9 @@
 
             ItemsList.Remove(pli);
             this.Controls.Remove(pli);
+            // A deleted item no longer raises MediaInfoChanged or scrolls this view, and adding it
+            // again wires it afresh.
+            DetachItemEvents(pli);
 
             // This raises SelectedItemChanged even when nothing is selected afterwards.
             SelectedItem = null;
@@ -758,8 +792,9 @@
         }
 
         /// <summary>
-        /// Removes every item whose GroupParentItem is pli from both ItemsList and Controls. pli
-        /// itself and the current selection are left alone.
+        /// Removes every item whose GroupParentItem is pli from both ItemsList and Controls, and
+        /// unhooks their events from this view. pli itself and the current selection are left
+        /// alone.
         /// </summary>
         public void ClearSubItemsByItem(PlayListItem pli)
         {
@@ -768,6 +803,7 @@
                                         if (pliTemp.GroupParentItem == pli)
                                         {
                                             Controls.Remove(pliTemp);
+                                            DetachItemEvents(pliTemp);
                                             return true;
                                         }
                                         return false;
@@ -775,15 +811,20 @@
         }
 
         /// <summary>
-        /// The _isClear flag makes ControlRemoved skip layout for each removal. Controls.Clear
-        /// removes all child controls. The control is left hidden, so the caller must show it
-        /// again.
+        /// The events of every item in ItemsList are unhooked from this view before the list is
+        /// cleared. The _isClear flag makes ControlRemoved skip layout for each removal.
+        /// Controls.Clear removes all child controls. The control is left hidden, so the caller
+        /// must show it again.
         /// </summary>
         public void ClearItems()
         {
             _isClear = true;
             Hide();
             SelectedItem = null;
+            foreach (var item in ItemsList)
+            {
+                DetachItemEvents(item);
+            }
             ItemsList.Clear();
             Controls.Clear();
             _isClear = false;
